When a diagram file is read, the shape's element tag and moniker tag must match the expected names exactly, case included. Files that were edited by hand or produced by other tools sometimes write a tag such as FunctionCallShape or FunctionCallShapeMoniker. Today these are not recognised: the element or reference is quietly passed over or reported as unexpected. Derived serializers should be able to opt in to case-insensitive tag matching, and it should apply to this shape's own tags and to those of its derived shapes. The default must stay exact matching, and attribute names are out of scope.

There are two entry points that turn an XML tag into something from the model. TryCreateInstance compares reader.LocalName with XmlTagName using String.Compare with StringComparison.CurrentCulture. If that fails, it looks the name up in the derivedClasses dictionary, which was built with StringComparer.CurrentCulture. TryCreateMonikerInstance does the same with MonikerTagName and derivedClassMonikers. Both the direct comparison and the dictionary are case-sensitive. A tag that differs from the expected name only in letter case therefore falls through both checks and the method returns null, which the caller treats as "not this type".

Take the element tag "FunctionCallShape". The direct comparison with "functionCallShape" is non-zero. The derived table has no such key, so TryCreateInstance returns null and no shape is created. A moniker written as "FunctionCallShapeMoniker" fails the same way, so the reference never becomes a Moniker. The Id inside the tag was perfectly valid. The tag casing is the only thing that went wrong, and the reader gives no way to be lenient about it.

I want this to be an opt-in switch: a protected virtual boolean property on the serializer base that returns false. A project that needs leniency overrides it in a subclass. The usual place is the hand-written FunctionCallShapeSerializer, which is the type the serialization behavior registers for FunctionCallShapeBase.DomainClassId. Leaving the default at false means that when nobody overrides it, every comparison behaves exactly as it does now. I want this because an unexpected match under a looser rule could pull elements into a model that a strict reader would have rejected.

The code already suggests another route: change the hard-coded StringComparison.CurrentCulture and StringComparer.CurrentCulture to their IgnoreCase counterparts outright. That would change behaviour for every existing user with no way back. It would also make the derived lookup tables stricter about collisions with no warning, so I prefer the switch. I also don't want to scatter the ternary across four call sites. Two small private properties turn the switch into a StringComparison for the direct comparisons and a StringComparer for the dictionaries. All four sites then read from one place, and the element path and the moniker path cannot drift apart.

Four sites need to honour the switch. The direct comparison in TryCreateInstance and the one in TryCreateMonikerInstance switch to the new StringComparison. The two dictionaries, created in ConstructDerivedClassesLookupTable and ConstructDerivedClassMonikersLookupTable, switch to the new StringComparer. The dictionaries matter as much as the direct comparisons. Suppose only the direct comparisons changed. Then a case-variant tag for this shape would be accepted, while the same variant for a derived shape would still be rejected, and the two paths would no longer behave alike. The existing comment in TryCreateInstance stresses exactly that agreement between the comparison and the tables, so I am keeping it and updating its wording to say that both follow the option.

Because the dictionaries are built lazily, the comparer is captured the first time a table is used. Reset already sets both tables to null, so the next deserialization rebuilds them and reads the property again. I will extend the Reset comment to say that the setting is taken up at that point as well. An override that returns a constant, which is the expected usage, never runs into the timing question at all.

There is one edge case in the table construction. With a case-insensitive comparer, two concrete descendants whose tags differ only in case now count as the same key. The existing Debug.Assert(!derivedClasses.ContainsKey(...)) goes through the dictionary's own comparer, so it already fires for such a pair. Dictionary.Add then throws, just as it does today for an exact duplicate. I will note this next to the constructor lines so that whoever turns the option on knows that descendants' tags must differ by more than case. The same applies to the moniker table, which includes abstract descendants too.

Another case: a derived class's tag that equals this class's own tag when case is ignored. The direct comparison runs first, so this class's own CreateInstance handles it. That mirrors today's ordering for exact matches, where the derived table is never consulted for the class's own tag.

Out of scope are the attribute names: the "Id" read through reader.GetAttribute in CreateInstance, and MonikerAttributeName read through the helper in CreateMonikerInstance. Those go through XmlReader lookups that are case-sensitive by their nature. Loosening them would need different machinery and is a separate concern. Writing is unaffected too: Write and WriteMoniker still emit XmlTagName and MonikerTagName exactly as they are, so files written from now on look the same as before.

With the option on, "FunctionCallShape" compares equal to "functionCallShape" under CurrentCultureIgnoreCase and CreateInstance runs. "FUNCTIONCALLSHAPEMONIKER" matches the moniker tag and produces a MonikerKey from the normalised "D" Id as before. A tag such as "functionCallShapes" still differs and still returns null. A test should pin down four things. With the default serializer, a case-variant tag yields null from both TryCreateInstance and TryCreateMonikerInstance. With a subclass that overrides the property to true, both calls return a shape or moniker whose Id equals the parsed attribute. A derived shape's tag in a different case resolves through the table only when the option is on. And after Reset, a serializer whose override has changed builds its tables with the new comparer.

@@ -54,10 +54,38 @@
 		{
 			// Both lookup tables are built lazily from the serializer directory of a single
 			// deserialization, so they are cleared here and rebuilt on first use against the next
-			// context's directory and domain data.
+			// context's directory and domain data. Their key comparer follows IgnoreTagNameCase
+			// as it stands when they are rebuilt.
 			base.Reset();
 			derivedClasses = null;
 			derivedClassMonikers = null;
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether element and moniker tags are matched without regard
+		/// to case when reading. The default is false, so tags must match exactly. Attribute
+		/// names are not affected, and tags are always written in their declared case.
+		/// </summary>
+		protected virtual bool IgnoreTagNameCase
+		{
+			[DebuggerStepThrough]
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets the comparison used to match a tag read from XML against a known tag name.
+		/// </summary>
+		private StringComparison TagNameComparison
+		{
+			get { return IgnoreTagNameCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture; }
+		}
+
+		/// <summary>
+		/// Gets the key comparer used by the derived class lookup tables.
+		/// </summary>
+		private StringComparer TagNameComparer
+		{
+			get { return IgnoreTagNameCase ? StringComparer.CurrentCultureIgnoreCase : StringComparer.CurrentCulture; }
 		}
 
 		#endregion // Methods
@@ -191,10 +219,10 @@
 			ModelElement instance = null; // resulting instance
 
 			string elementName = reader.LocalName;
-			// The tag match uses the current culture, and so do the lookup tables below. A tag
-			// that differs only by culture rules is therefore resolved the same way in both
-			// places.
-			if (String.Compare(elementName, XmlTagName, StringComparison.CurrentCulture) == 0)
+			// The tag match uses the current culture, and so do the lookup tables below. Both
+			// also follow IgnoreTagNameCase. A tag that differs only by culture or case rules is
+			// therefore resolved the same way in both places.
+			if (String.Compare(elementName, XmlTagName, TagNameComparison) == 0)
 			{
 				// if the local name is the XML tag name for this element,
 				// then call the CreateInstance method!
@@ -300,7 +328,9 @@
 			Debug.Assert(null == derivedClasses);
 
 			// construct the table
-			derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// With IgnoreTagNameCase, tags of descendants that differ only in case count as the
+			// same key.
+			derivedClasses = new Dictionary<string, DomainClassInfo>(TagNameComparer);
 			// The descendants of the shape's domain class are taken from the partition's domain
 			// data at the time of the first lookup.
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(FunctionCallShapeBase.DomainClassId);
@@ -377,7 +407,9 @@
 
 			string elementName = reader.LocalName;
 
-			if (String.Compare(elementName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+			// Like the element tag, the moniker tag honours IgnoreTagNameCase here and in the
+			// lookup table below.
+			if (String.Compare(elementName, MonikerTagName, TagNameComparison) == 0)
 			{
 				// if the local name is the XML tag name for this element,
 				// then call the CreateMonikerInstance method!
@@ -486,7 +518,9 @@
 			Debug.Assert(null == derivedClassMonikers);
 
 			// construct the table
-			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+			// With IgnoreTagNameCase, moniker tags of descendants that differ only in case count
+			// as the same key.
+			derivedClassMonikers = new Dictionary<string, DomainClassInfo>(TagNameComparer);
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(FunctionCallShapeBase.DomainClassId);
 			Debug.Assert(domainClassInfo != null, "Cannot find DomainClassInfo for ModelRoot!");
 			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> allDescendants = domainClassInfo.AllDescendants;
